The bending-stress data for a gear pair stores the calculated stresses and safety factors next to the limits they must respect, but it cannot say whether the pair passes. Every consumer has to compare the values itself, and because unwritten values are 0, a careless comparison lets a pair nobody has calculated look acceptable. We want one answer for the whole pair: passed, failed or not calculated yet. Meeting a limit exactly is a pass, and a known failure on either wheel outweighs missing values. Existing properties and their starting values must stay as they are.

The data object holds everything needed to judge a gear pair, yet it stops at storage. SF and SFSt sit beside SFStmin and SigmaFmax as pairs of plain numbers, and the pair class has only Pinion and Gear. Nothing relates a result to its limit, so the actual verdict of the bending check has to be worked out by whoever reads the object.

The awkward part is the starting state. The comment on the paired properties says both values stay 0 until written, so a fresh object has SigmaF and SigmaFP at 0 for both wheels. A reader who writes the obvious comparison, stress not above limit, gets 0 against 0 and a pass for a pair that has never been calculated. For a strength check that is the wrong way to be mistaken, so a plain boolean is not enough. I want three outcomes, with NotCalculated as the first enum member, so that an unset verdict is also the cautious one.

The comparison itself belongs on BendingStressDataObj, because each wheel must be held against its own limit and never against the other wheel's. CheckAtMost takes the limit pair and treats a wheel as known only when both its value and its limit are above 0. If a known wheel exceeds its limit the answer is Failed, even when the other wheel is still empty, because filling in the second wheel cannot rescue the first. Passed requires both wheels to be known and within their limits.

Safety factors run the opposite way: the result must be at least the minimum. I could add a mirrored method for that, but it would repeat the same rules with one sign turned round. Asking whether SFmin is at most SF says the same thing, so the minimum becomes the receiver and the achieved factor the limit. That reads slightly backwards, so the summary on CheckStrength explains it.

CheckStrength combines four comparisons: SigmaF with SigmaFP, SigmaFmax with SigmaFPmax, SFmin with SF, and SFStmin with SFSt. I take these pairings from the property names, and they are probably what the calculation intends. Any Failed decides the result, then any NotCalculated, and only four passes give Passed. The stress and safety-factor comparisons probably overlap in meaning, but both are stored, and ignoring one could hide a contradiction between them. Whether every calculation path fills all four pairs still has to be checked; a path that skips one can never get Passed, though CheckAtMost remains available for a single pair.

Take a pinion with SigmaF 180 against SigmaFP 250 and a gear with 260 against 240. Today the object simply returns those four numbers. With the new method, the pinion is within its limit, the gear is over, and CheckStrength returns Failed whatever the other pairs contain. On a fresh object, where a naive comparison accepts 0 against 0, the answer is NotCalculated. If the gear instead has exactly 240 against 240, that comparison passes, since only a value strictly above the limit fails.

Some odd inputs need a decision. A genuine stress of 0 cannot be told apart from an unwritten one, so it counts as not calculated; I accept that, since a gear pair under no load is hardly worth approving. Negative numbers and NaN also fail the greater-than-zero test and land in the same state. A pair that a caller has set to null still throws when it is used, which fits the existing comment about null coming only from a caller.

I make the verdict a method and not a property, and I do not store it. A stored verdict would go stale as soon as one number changed, because callers write straight into individual Pinion and Gear values. A new readable property could also surface wherever the object is probably bound or serialized, while a method leaves its set of properties alone. The opening comment has to stop calling these classes plain bags, and the note about 0 should say how the checks read it.

Tests should pin down a fresh object giving NotCalculated, all four pairs within limits giving Passed, and equality on each limit still passing. They should also cover a failure on only the pinion and only the gear, a failure beside an empty wheel, and a safety factor below its minimum, which guards the reversed direction. One more case should fill three pairs, leave the fourth at 0 and expect NotCalculated.

@@ -1,10 +1,12 @@
 /*
- * Plain property bags that hold the inputs, intermediate coefficients and results of a
- * bending-stress check for a gear pair. Mesh-wide coefficients are single doubles. Anything that
+ * Data objects that hold the inputs, intermediate coefficients and results of a bending-stress
+ * check for a gear pair, and that compare the stored results with the limits stored beside them.
+ * Nothing else is calculated here. Mesh-wide coefficients are single doubles. Anything that
  * differs between the two wheels is held as an object with a Pinion value and a Gear value. Every
  * paired property starts as a new object with both values 0, so callers can assign to .Pinion or
  * .Gear straight away.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,16 @@
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
+    /// Outcome of comparing stored results with their limits.
+    /// </summary>
+    enum BendingStressVerdict
+    {
+        NotCalculated,
+        Failed,
+        Passed
+    }
+
+    /// <summary>
     /// A pair of values, one for the pinion and one for the gear, for a quantity that is computed
     /// separately for each wheel of the mesh.
     /// </summary>
@@ -21,6 +33,21 @@
     {
         public double Pinion { get;set;}
         public double Gear { get;set;}
+
+        /// <summary>
+        /// Checks that neither wheel exceeds its own limit; a value equal to the limit passes.
+        /// A wheel whose value or limit is not above 0 counts as not calculated.
+        /// </summary>
+        public BendingStressVerdict CheckAtMost(BendingStressDataObj limit)
+        {
+            bool pinionKnown = Pinion > 0 && limit.Pinion > 0;
+            bool gearKnown = Gear > 0 && limit.Gear > 0;
+
+            if ((pinionKnown && Pinion > limit.Pinion) || (gearKnown && Gear > limit.Gear))
+                return BendingStressVerdict.Failed;
+
+            return pinionKnown && gearKnown ? BendingStressVerdict.Passed : BendingStressVerdict.NotCalculated;
+        }
     }
 
     class GostBendingStressData
@@ -37,7 +64,8 @@
 
         /// <summary>
         /// Each paired property is created with the data object, so it is never null unless a
-        /// caller assigns null through the public setter. Both of its values stay 0 until written.
+        /// caller assigns null through the public setter. Both of its values stay 0 until written,
+        /// and CheckStrength reads 0 as not calculated.
         /// </summary>
         public BendingStressDataObj CoefficientKSt { get; set; } = new BendingStressDataObj();
         public BendingStressDataObj CoefficientYFS { get; set; } = new BendingStressDataObj();
@@ -74,6 +102,28 @@
         public BendingStressDataObj SigmaFmax { get; set; } = new BendingStressDataObj();
         public BendingStressDataObj SF { get; set; } = new BendingStressDataObj();
         public BendingStressDataObj SFSt { get; set; } = new BendingStressDataObj();
+
+        /// <summary>
+        /// Judges the whole gear pair. One failed comparison fails the pair, even if other values
+        /// are missing. Safety factors have a lower limit, so there the minimum is checked against
+        /// the achieved factor.
+        /// </summary>
+        public BendingStressVerdict CheckStrength()
+        {
+            BendingStressVerdict[] verdicts =
+            {
+                SigmaF.CheckAtMost(SigmaFP),
+                SigmaFmax.CheckAtMost(SigmaFPmax),
+                SFmin.CheckAtMost(SF),
+                SFStmin.CheckAtMost(SFSt)
+            };
+
+            if (Array.IndexOf(verdicts, BendingStressVerdict.Failed) >= 0)
+                return BendingStressVerdict.Failed;
+
+            bool incomplete = Array.IndexOf(verdicts, BendingStressVerdict.NotCalculated) >= 0;
+            return incomplete ? BendingStressVerdict.NotCalculated : BendingStressVerdict.Passed;
+        }
     }
 
 }
